A route carries its two airports and a distance, but nothing tells whether it is a domestic flight, a flight between countries on one continent, or an intercontinental one. Any screen or rule that cares has to compare country and continent codes itself, and can easily call a route with missing airport data domestic.

Let a route answer this question directly, with a distinct "unknown" answer when the country at either end is not known. The answer must follow the current endpoints and be the same in both directions. Existing fields, results and saved data stay as they are.

A Country holds a countryCode and a countryName, and a Continent holds a continentCode and a continentName. Those are enough to classify a trip, yet they are bare fields with no behaviour, and Route offers nothing that puts its two ends side by side. Code elsewhere already climbs this hierarchy by hand: the flight information display reads Country.continent.continentName from an airport, and the travel controller tests the player's countryCode against a Schengen list. A domestic or intercontinental check would be one more hand-made climb, repeated wherever it is needed.

The natural owner of the answer is Route, because it is the only type here that has both endpoints. I want one result with named values instead of separate yes/no questions. A lone "is domestic" flag would merge two cases that differ, a trip to a neighbouring country and a trip across an ocean, and it would have no room for missing data. A small enum with unknown, domestic, continental and intercontinental covers all of them, and putting unknown first makes it the default value of the type.

Routes with missing data are the trap. TravelController.DefaultAirport is the stand-in airport, and an id that cannot be resolved probably ends up there. Suppose its country code is "N/A" and both ends of a route fall back to it: a plain comparison of codes finds "N/A" equal to "N/A" and calls the trip domestic. With one such end and one real one, the same comparison would go on to the continents and name a scope that nobody can justify. So the country check has to come before either comparison, and it has to cover both ends.

I don't want to write that placeholder text into Country as a literal. Comparing the code with the one on the default airport's own country keeps a single source for it and still works if the text changes there. A null or empty code counts as unknown too, since two blank codes would otherwise match. This relies on the default airport having a country, which the existing default is probably built to supply; that is worth confirming.

For the comparisons themselves I use the codes and not object identity. These classes are marked Serializable, and the player's own airport probably comes out of saved profile data, so its Country may well be a different object from the one in the airport tables even when both mean the same place. Comparing references would then turn a domestic trip into a continental one. Codes are also steadier than names, which are there for display.

Two examples fix the behaviour. From a country with code "SE" to one with code "DE", both on continent "EU", the present types give a caller only four strings to interpret; the new method finds different countries and equal continents and returns Continental. Change the destination to "US" on continent "NA" and it returns Intercontinental, while "SE" to "SE" returns Domestic without looking at the continents at all.

I make these methods, not fields or properties. A stored scope would become part of the serialized data and could go stale, because the airport setters replace an endpoint and the air traffic controller calls ReverseRoute on routes. Working it out on each call means it always matches the current ends, and since every test is symmetric, reversing a route cannot alter the result. Asking does read both airport properties, so it may trigger the same airport lookup that any other read of them would. That seems acceptable for a question about those airports.

Tests should pin down all four results, with separate but equal-coded Country objects for the domestic case so that identity never creeps in. The unknown case needs the default airport at the start, at the end and at both ends, plus an empty country code. One more test should ask before and after ReverseRoute, and another after assigning a new ToAirport. One limit remains: two known countries whose continent codes are both blank would read as continental, so the airport data should be checked for that.

@@ -25,6 +25,18 @@
         }
     }
 
+    /// <summary>
+    /// How far apart the two ends of a Route lie in the place hierarchy.
+    /// </summary>
+    public enum RouteScope
+    {
+        // The country of at least one end is not known.
+        Unknown,
+        Domestic,
+        Continental,
+        Intercontinental
+    }
+
     [Serializable]
     public class Route
     {
@@ -95,6 +107,28 @@
                 toAirport = value.id;
                 cachedToAirport = value;
             }
+        }
+
+        /// <summary>
+        /// Worked out on every call, because the endpoints can be replaced or reversed.
+        /// </summary>
+        public RouteScope GetScope()
+        {
+            var fromCountry = FromAirport.Country;
+            var toCountry = ToAirport.Country;
+            // Two unknown countries share the same code, so this has to come first.
+            if (!fromCountry.IsKnown() || !toCountry.IsKnown())
+            {
+                return RouteScope.Unknown;
+            }
+            if (fromCountry.countryCode == toCountry.countryCode)
+            {
+                return RouteScope.Domestic;
+            }
+
+            return fromCountry.continent.IsSameContinent(toCountry.continent)
+                ? RouteScope.Continental
+                : RouteScope.Intercontinental;
         }
 
         public Route(int fromAirport, int toAirport, float routeDistance)
@@ -175,6 +209,15 @@
         public DynamicNoRemoveArray<City> cities;
         public string countryCode;
         public string countryName;
+
+        /// <summary>
+        /// False for a blank country code and for the country of the default airport.
+        /// </summary>
+        public bool IsKnown()
+        {
+            return !string.IsNullOrEmpty(countryCode)
+                && countryCode != TravelController.DefaultAirport.Country.countryCode;
+        }
     }
 
     [Serializable]
@@ -182,4 +225,10 @@
     {
         public string continentCode;
         public string continentName;
-    }
+
+        // Compares codes, as a deserialized continent is a different object for the same place.
+        public bool IsSameContinent(Continent other)
+        {
+            return continentCode == other.continentCode;
+        }
+    }
